When a resolution or fullscreen change arrives while an earlier one is still being tried on the screen, it is thrown away. A resolution picked at that moment never takes effect, and a mode switch is saved but can be undone again shortly afterwards. The last thing the player asked for should win: it should take effect once the attempt in progress has been checked, without working through the older request's remaining options. Repeating the current mode must not displace a chosen resolution. Fullscreen changes made outside the game should be picked up after the running change ends.

Both SetResolution overloads share _isSettingResolution, and both simply return when it is set. The summary on that field says so openly: any request that arrives while a chain of attempts is waiting on frames is dropped. Since each attempt waits a frame before the screen's size is checked, the window in which a request can be lost is at least one frame and grows with every candidate that does not match.

The two overloads lose different things. The Resolution overload clears the log, writes its "SetResolution: ..." line and then returns, so the log claims a request that never reaches the screen. The bool overload stores the mode in _fullscreen and in the client settings first and only then returns, so the saved setting moves on while no selection is made for the new mode.

That second case gets worse because of LateTick. It compares _fullscreen with _screen.IsFullscreen whether or not a chain is running, looks again a frame later, and calls SetResolution(_screen.IsFullscreen) if they still differ. Say the screen is windowed, a chain is running, and SetResolution(true) comes in. Today _fullscreen and the setting become true and the method returns. If the screen is still windowed at both checks, LateTick calls SetResolution(false), and the player's choice is written back to false.

For the first case, take a mode request that has just started its chain, followed at once by SetResolution with 1600x900. Today the second call returns at the flag, and 1600x900 is never tried unless the first request's own list happens to reach it. With the new lines it is kept, and once the attempt in flight has been checked it starts as its own chain with one candidate. The class is bound through its interfaces as a single instance, so every caller shares this flag, and two calls in a row from a settings screen are probably enough to hit it.

I want the latest request to win, so one slot is sufficient. A full queue would make the screen step through sizes nobody wants any more, with a visible switch for each. The slot is a bool plus a nullable Resolution, where null means that the request was a change of mode. The mode itself needs no copy, because _fullscreen already holds the newest value when the waiting request starts, and a waiting resolution that follows a mode switch is therefore started with that mode in place.

Another option is to interrupt the chain immediately and call the screen again. I decide against it because the frame callback already scheduled for the old attempt would still fire, and it would need some token to know that it is stale. Letting that callback be the handover point keeps the rule that only one chain runs at a time, at the cost of waiting for a check that is already under way.

At the handover there are two outcomes. If the current candidate is confirmed, DisplayInformation still receives its width and height and the listeners are still notified, because the screen really has that size; the waiting request then starts. If it is not confirmed, the next index would normally be tried. With something waiting, those leftovers belong to a request that has been replaced, and possibly to the other mode, so I lower the flag and start the waiting request instead. With nothing waiting, the recursion goes on to currentIndex + 1 as it does now.

Listeners of OnResolutionChanged need some care, since one of them may itself ask for a resolution. The flag is already cleared when a candidate succeeds, so such a call starts a chain directly and is newer than whatever was waiting. For that reason both overloads discard the waiting request when they start, and StartPendingRequest does nothing if a chain is already running. Without this, an older request would be handed back into the busy branch and overwrite the newer intent.

A repeated mode is the other trap. If a caller sets a resolution and then passes the same mode that _fullscreen already holds, the second call is harmless today precisely because it is dropped. Keeping it blindly would let the list for that mode replace the chosen resolution. So the bool overload compares the old and new mode before storing, and only a real change is kept. When no chain is running, a repeated mode still runs selection as it does now.

LateTick has to stay quiet while a chain runs; otherwise it would treat a mode that is still waiting for its turn as an outside change and replace the player's request with the old mode. I test the flag in the outer condition and again inside the delayed callback, since a chain may start during the frame between them. An outside change during a chain is not lost: LateTick compares again on later ticks, and if the mismatch survives the chain it is handled then. The visible difference is that _fullscreen no longer follows the screen in the middle of a chain.

The log keeps its present habit of being reset by the Resolution overload even when the request has to wait. Because the waiting request goes back through the same overload, it clears the log and writes its line again when it starts, so the text ends up describing the request that is really running. The comments that speak of dropped requests become false, as does the header's account of LateTick, so they have to be reworded along with the code.

Tests should use a fake task processor that releases frames by hand and a fake screen. They should pin that 1600x900 requested during a chain is applied after the next check, that of two requests made meanwhile only the second is applied, and that leftover candidates are not tried once something waits. They should also cover a mode switch surviving several LateTick calls during a chain, a repeated mode leaving a waiting resolution alone, and a listener's own request beating an older waiting one.

@@ -4,8 +4,10 @@
  * for the current mode, and SetResolutionRecursive tries them in order. After each attempt it
  * waits one frame and checks the screen's actual size before it accepts that candidate or moves to
  * the next. Both entry points share the _isSettingResolution flag, so only one chain of attempts
- * runs at a time. LateTick watches for the screen's fullscreen state changing outside this class
- * and re-runs selection for the new mode.
+ * runs at a time. A request made meanwhile is kept, the latest replacing any earlier one, and it
+ * starts once the attempt in progress has been checked. While no chain is running, LateTick
+ * watches for the screen's fullscreen state changing outside this class and re-runs selection for
+ * the new mode.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,20 @@
         private bool _fullscreen;
         private int _setResolutionMode;
         /// <summary>
-        /// True while a chain of attempts is waiting on frames. It is cleared only when a candidate
-        /// succeeds or every candidate fails, so any request that arrives meanwhile is dropped.
+        /// True while a chain of attempts is waiting on frames. It is cleared when a candidate
+        /// succeeds, when every candidate fails, or when a waiting request takes over.
         /// </summary>
         private bool _isSettingResolution;
+
+        /// <summary>
+        /// True while a request made during a running chain waits for its turn. Only the latest such
+        /// request is kept.
+        /// </summary>
+        private bool _hasPendingRequest;
+        /// <summary>
+        /// The resolution the waiting request asked for, or null when it asked for a change of mode.
+        /// </summary>
+        private Resolution? _pendingResolution;
 
         /// <summary>
         /// Text record of the latest request, cleared at the start of each request and read through
@@ -118,15 +130,24 @@
 
         private void SetResolution(bool fullscreen)
         {
-            // The mode and the saved setting are updated even when a chain is already running and
-            // the rest of the request is dropped.
+            // The mode and the saved setting are updated at once, even when a chain is already
+            // running and the selection itself has to wait.
+            var modeChanged = _fullscreen != fullscreen;
             _fullscreen = fullscreen;
             _clientSettings.Fullscreen = fullscreen;
 
             if (_isSettingResolution)
             {
+                // Repeating the current mode asks for nothing new, so it must not push aside a
+                // resolution that is being set or is waiting.
+                if (modeChanged)
+                {
+                    QueueRequest(null);
+                }
                 return;
             }
+            // A request that starts now is newer than any that still waits.
+            _hasPendingRequest = false;
             
             _isSettingResolution = true;
             // Candidates come from the retriever for the mode just stored, and they are tried in
@@ -145,13 +166,16 @@
         public void SetResolution(Resolution resolution)
         {
             _log.Clear();
-            // The log is cleared before the busy check, so even a dropped request resets it.
+            // The log is cleared before the busy check, so even a request that has to wait resets
+            // it. That request clears it and writes this line again when it starts.
             _log.AppendLine($"SetResolution: {resolution.ToString()}");
             
             if (_isSettingResolution)
             {
+                QueueRequest(resolution);
                 return;
             }
+            _hasPendingRequest = false;
             _isSettingResolution = true;
             // A chain with one candidate: if the screen does not report this size a frame later,
             // the chain ends in the failure branch.
@@ -175,6 +199,35 @@
         public string GetLog()
         {
             return _log.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a request that arrives during a running chain, replacing any that already waits.
+        /// A null resolution stands for a change of mode, which is read from _fullscreen later.
+        /// </summary>
+        private void QueueRequest(Resolution? resolution)
+        {
+            _hasPendingRequest = true;
+            _pendingResolution = resolution;
+        }
+
+        private void StartPendingRequest()
+        {
+            // A resolution listener may already have started a newer chain, which goes first.
+            if (!_hasPendingRequest || _isSettingResolution)
+            {
+                return;
+            }
+
+            // Both overloads discard the waiting request as they start.
+            if (_pendingResolution.HasValue)
+            {
+                SetResolution(_pendingResolution.Value);
+            }
+            else
+            {
+                SetResolution(_fullscreen);
+            }
         }
 
         private void SetResolutionRecursive(Resolution[] possibleResolutions, int currentIndex = 0)
@@ -218,22 +271,33 @@
                     DisplayInformation.Height = resolution.height;
                     
                     DisplayInformation.OnResolutionChanged?.SafeInvoke();
+
+                    StartPendingRequest();
                     return;
                 }
                 
+                // The remaining candidates belong to a request that a newer one has replaced.
+                if (_hasPendingRequest)
+                {
+                    _isSettingResolution = false;
+                    StartPendingRequest();
+                    return;
+                }
+
                 SetResolutionRecursive(possibleResolutions, currentIndex + 1);
             });
         }
 
         public void LateTick()
         {
-            // A mismatch is checked again a frame later, so a mismatch that has cleared by then
-            // starts no new request.
-            if (_fullscreen != _screen.IsFullscreen)
+            // During a chain the requested mode may not have reached the screen yet, so nothing is
+            // compared until the chain ends. A mismatch is checked again a frame later, so one that
+            // has cleared by then starts no new request.
+            if (!_isSettingResolution && _fullscreen != _screen.IsFullscreen)
             {
                 _taskProcessor.WaitForNextFrame(1).Wait(() =>
                 {
-                    if (_fullscreen != _screen.IsFullscreen)
+                    if (!_isSettingResolution && _fullscreen != _screen.IsFullscreen)
                     {
                         SetResolution(_screen.IsFullscreen);
                     }
